When a run ends, the host and the operator only hear "RAFA finished", whatever happened. A task that failed without StopOnFailure is mentioned once, when it fails, and then the run counts as complete. A stop from the host ends the run without saying which tasks never ran. Nothing afterwards records what each task did or how long it took.

When a run ends, the plug-in should report how it ended: completed, stopped by the host, or stopped by a failure. It should say what became of every task, give its reason for failing, and keep that outcome in the analysis folder. Callers should also be able to read it back.

Today `Run` loops over the tasks and awaits `RunTask` for each. It breaks out when `_stopRequested` is set, or when the outcome is `TaskStatus.Failed` on a task marked `StopOnFailure`. It then returns a single bool. The only message at the end is the localized "RAFA finished", and it is published the same way whether `completed` is true or false. The per-task outcome returned by `RunTask` is compared once and then dropped. Any reason a task gave with its status goes to `PublishString` and the audit record as it arrives, but it is never gathered.

So a four-task run whose second task fails without `StopOnFailure` returns true. The client gets an error line in the middle of the run and then "RAFA finished". Nothing at the end says that one task of four did not do its job. When the host stops a five-task run during its third task, `Run` returns false and again publishes only "RAFA finished". Nobody is told that two tasks never started. The bool also cannot tell a host stop apart from a `StopOnFailure` failure.

The plug-in already holds everything needed. `Run` knows the index it starts at, which is `first`, taken from the resume file. It knows each task's outcome and why the loop broke. `RunTask` sees every status and message through its `onStatus` handler. What is missing is a place to keep this per task, and a report at the end.

I will keep a list of outcomes, one entry per execution task, in list order. An entry holds the task, its index, and whether it lies before `first`. A task before `first` ran in an earlier run that this one resumes. The entry also holds its status (Succeeded, Failed or Aborted, or null if it has not run), when it started and finished, and the last message it gave. The list and the way the run ended are exposed as `TaskOutcomes` and `LastRunEnding`. A host or a test can then read them after awaiting `Run`, without parsing messages. The ending is a small enum: Completed, Stopped, or StoppedOnFailure.

I considered changing `Run` to return a richer result instead of the bool. But the example program uses the bool from `RunRecipe`, and the tests call `Run(tasks)` and keep its task. The bool stays exactly as it is, with the same meaning. The outcome sits beside it as properties that are reset at the start of each run. `LastRunEnding` is null until the run ends, so a reader polling during a run can tell it is still going.

`RunTask` gets the entry for its task as an extra parameter. This is safe because the method is private. It sets `Started` just before the task is loaded or resumed. Once `finished.Task` completes, it sets `Status` and `Finished`, before `Unload`, so unloading is not counted in the task's time. In the status handler, a `LocalizedString` message is stored as the entry's message before it is published. That assignment comes before `TrySetResult` in the same handler, so the reason that comes with a Failed status is in place before `Run` reads the outcome. If `Load` or `Start` throws, the plug-in calls `OnTaskFailed` with a localized reason. That probably raises the same status event and so fills in the message as well; it still has to be checked.

In `Run`, the ending starts as Completed. If the loop breaks, the ending becomes Stopped when `_stopRequested` is set, and StoppedOnFailure otherwise. A stop that arrives while a `StopOnFailure` task is failing counts as a stop, which matches the existing check, where the error message is skipped when a stop was requested. After the loop, `Run` sets `LastRunEnding`, publishes a summary and saves a report. Then it publishes "RAFA finished" and returns `completed` as before. The order of the existing messages does not change; the summary comes just before the final one.

The summary counts only tasks from `first` on, because tasks before it did nothing in this run. It is published as "{ending}: {succeeded} of {count} tasks succeeded, {failed} failed, {aborted} aborted, {notRun} not run". It goes out at Information when the run completed with no failure or abort, and at Warning otherwise. Each failed task then gets a Warning line with its type name, its ID and its last message. For the four-task example this reads "Completed: 3 of 4 tasks succeeded, 1 failed, 0 aborted, 0 not run", followed by the failed task's line. For the stopped five-task run where the third task reports Aborted, it reads "Stopped: 2 of 5 tasks succeeded, 0 failed, 1 aborted, 2 not run". `PublishString` also writes both lines into the audit record, so the record gets the summary for free.

I build the messages with the two-argument `LocalizedString` pattern the file already uses ("{0} {1}" with two values). I pass strings rather than enums, so nothing depends on a constructor overload I have not seen used.

The report goes to RunReport.xml in the analysis folder, next to the progress and resume files. Putting it in the run folder would not work, because that folder only exists when the run has analyses. The report is built with `XDocument`, which the file already uses for the analyses' template. The root `RunReport` element holds the ending and the finishing time. There is one `Task` element per execution task, with its index, type name, ID and status. The status is RanBeforeResume or NotRun where those apply. Each element also has the start time and duration in seconds when known, and a `Message` child when the task gave one. Null content is simply left out by LINQ to XML, so a task that never ran gets only its index, name, ID and status.

Saving is logged in the audit record as a RAFA file, the same type the resume file uses. An I/O or access failure while writing the report is logged and swallowed. The report adds information and must not turn a finished run into an exception for the host.

Resumed runs need care. `SetExecutionTasks` already skips tasks before `first`, and the summary does the same. The report still lists those tasks, marked as run before the resume, so it covers the whole execution list. The report is rewritten at the end of every run, so it always describes the latest run. An empty task list gives "Completed: 0 of 0 tasks succeeded, …" and a report with no task elements. That is harmless.

The class summary lists the run's files in the analysis folder, so it has to name the run report. The `Run` summary has to say where the outcome is kept. I update both comments. Nothing else in the file needs to change: the run status file, the resume file and the duration estimate are all written as before.

A test should run a small list where one task fails without `StopOnFailure`. It should check that `Run` still returns true, that `LastRunEnding` is Completed, and that the failed entry has status Failed with the task's message. It should also check that RunReport.xml lists every task. A second case should stop during a task and check Stopped, the aborted entry and the NotRun entries. A third should resume from a later index and check that earlier tasks are marked as run before the resume and are left out of the counts.

@@ -28,8 +28,9 @@
    /// The plug-in the host loads. The host hands it the instrument's device trees, its message streams and the
    /// analysis folder; the plug-in then runs lists of tasks on the instrument, announces their states, keeps the
    /// audit record and passes on what the host's streams deliver. A run keeps its files in the analysis folder: the
-   /// progress file, the resume (P2) file and, when it analyses stubs, a run folder under AFAData with the analyses'
-   /// template, the run status and a folder per analysis.
+   /// progress file, the resume (P2) file, the run report (RunReport.xml) telling how the last run ended and what became
+   /// of each task and, when it analyses stubs, a run folder under AFAData with the analyses' template, the run status
+   /// and a folder per analysis.
    /// </summary>
    public class RAFAPlugin
    {
@@ -46,6 +47,41 @@
       /// <summary>Where the run stands, kept in the resume file as it goes.</summary>
       private SRAFAFile _resumeFile;
       private bool _stopRequested;
+
+      /// <summary>How a run ended.</summary>
+      public enum RunEnding
+      {
+         /// <summary>Every task ran; some may have failed without being marked StopOnFailure.</summary>
+         Completed,
+         /// <summary>The host stopped the run.</summary>
+         Stopped,
+         /// <summary>A task marked StopOnFailure failed.</summary>
+         StoppedOnFailure
+      }
+
+      /// <summary>What became of one task of the last run.</summary>
+      public class TaskOutcome
+      {
+         public TaskOutcome(ITask executionTask, int index, bool ranBeforeResume)
+         {
+            ExecutionTask = executionTask;
+            Index = index;
+            RanBeforeResume = ranBeforeResume;
+         }
+
+         public ITask ExecutionTask { get; }
+         /// <summary>The task's place in the execution list.</summary>
+         public int Index { get; }
+         /// <summary>The task lies before the task a resumed run started at: it ran in the run that was resumed.</summary>
+         public bool RanBeforeResume { get; }
+         /// <summary>Succeeded, Failed or Aborted; null while the task hasn't run.</summary>
+         public TaskStatus? Status { get; internal set; }
+         public DateTime? Started { get; internal set; }
+         public DateTime? Finished { get; internal set; }
+         public TimeSpan? Duration => Started.HasValue && Finished.HasValue ? Finished - Started : null;
+         /// <summary>The last message the task gave with a status before its outcome, such as why it failed.</summary>
+         public string Message { get; internal set; }
+      }
 
       public RAFAPlugin(VirtualDeviceTree vdTree, VirtualDeviceTree taskVdTree, PlugInMessageStream plugInMessageStream,
          MessageStream imageStream, MessageStream edsStream, string analysisDirectory)
@@ -99,6 +135,11 @@
       public string RunDirectory { get; private set; }
       public string RunFullName { get; private set; }
       private string ResumeFileName => Path.Combine(CurrentAnalysisDirectory, "RAFA.p2");
+      private string RunReportFileName => Path.Combine(CurrentAnalysisDirectory, "RunReport.xml");
+      /// <summary>What became of each task of the last run, in the order of <see cref="ExecutionTasks"/>.</summary>
+      public IReadOnlyList<TaskOutcome> TaskOutcomes { get; private set; } = new List<TaskOutcome>();
+      /// <summary>How the last run ended; null before the first run ends and while a run goes on.</summary>
+      public RunEnding? LastRunEnding { get; private set; }
 
       public event ImageRowHandler OnImageRow;
       public event StageOverviewHandler OnStageOverview;
@@ -276,12 +317,17 @@
       /// Runs the tasks one after another: each is loaded, started, awaited until it succeeds, fails or is aborted, and unloaded.
       /// A failed task marked StopOnFailure, or the host's stop, ends the run. A resumed run starts at the resume file's
       /// task, which is resumed with it. The resume file names the task about to run. Returns whether every task ran.
+      /// What became of each task stays in <see cref="TaskOutcomes"/> and, with how the run ended, is told to the client
+      /// and kept in the run report.
       /// </summary>
       public async Task<bool> Run(IList<ITask> tasks, SRAFAFile resume = null)
       {
          PublishString(LogLevel.Information, Resources.ResourceManager.GetLocalizatedString("RafaPlugin_RAFAStarted"));
          int first = Math.Min(Math.Max(resume?.CurrentTaskIndex ?? 0, 0), tasks.Count);
          ExecutionTasks = tasks;
+         var outcomes = tasks.Select((t, index) => new TaskOutcome(t, index, index < first)).ToList();
+         TaskOutcomes = outcomes;
+         LastRunEnding = null;
          RafaDurationEstimate.SetExecutionTasks(tasks.Skip(first).ToList(), () => StageFile, FieldWidth, FieldWidth,
             () => VDTree.LocalDevices.DisplayWidth.EngineValue.Quantity, SendRemainingTime);
          RafaDurationEstimate.StartRafa();
@@ -290,18 +336,20 @@
          _stopRequested = false;
 
          bool completed = true;
+         var ending = RunEnding.Completed;
          for (int i = first; i < tasks.Count; i++)
          {
             var task = tasks[i];
             _resumeFile.CurrentTaskIndex = i;
             _resumeFile.VisitedFields = i == first && resume?.VisitedFields != null ? resume.VisitedFields : new List<int>();
             SaveResumeFile();
-            var outcome = await RunTask(task, tasks, i == first ? resume : null);
+            var outcome = await RunTask(task, tasks, i == first ? resume : null, outcomes[i]);
             if (_stopRequested || outcome == TaskStatus.Failed && task.StopOnFailure)
             {
                if (!_stopRequested)
                   PublishString(LogLevel.Error, Resources.ResourceManager.GetLocalizatedString("RafaPlugin_RAFAFailedATaskFailedWhichWasMarkedStopOnFailure"));
                completed = false;
+               ending = _stopRequested ? RunEnding.Stopped : RunEnding.StoppedOnFailure;
                break;
             }
          }
@@ -313,8 +361,58 @@
             if (analyses > 0)
                RunStatusFile.OutputDataToRunStatus(RunFullName, RunStatusFile.RunStatusDataType.Overall, 0, analyses, 0, 0);
          }
+         LastRunEnding = ending;
+         PublishRunSummary(outcomes, ending);
+         SaveRunReport(outcomes, ending);
          PublishString(LogLevel.Information, Resources.ResourceManager.GetLocalizatedString("RafaPlugin_RAFAFinished"));
          return completed;
+      }
+
+      /// <summary>
+      /// Tells the client how the run ended: how many of the tasks it ran succeeded, failed, were aborted or didn't run,
+      /// and why each failed one failed. Tasks a resumed run started after are not counted.
+      /// </summary>
+      private void PublishRunSummary(IList<TaskOutcome> outcomes, RunEnding ending)
+      {
+         var ran = outcomes.Where(o => !o.RanBeforeResume).ToList();
+         int succeeded = ran.Count(o => o.Status == TaskStatus.Succeeded);
+         int failed = ran.Count(o => o.Status == TaskStatus.Failed);
+         int aborted = ran.Count(o => o.Status == TaskStatus.Aborted);
+         int notRun = ran.Count(o => o.Status == null);
+         var level = ending == RunEnding.Completed && failed == 0 && aborted == 0 ? LogLevel.Information : LogLevel.Warning;
+         PublishString(level, new LocalizedString("{0}: {1}", ending.ToString(),
+            $"{succeeded} of {ran.Count} tasks succeeded, {failed} failed, {aborted} aborted, {notRun} not run"));
+         foreach (var o in ran.Where(o => o.Status == TaskStatus.Failed))
+            PublishString(LogLevel.Warning, new LocalizedString("{0} failed: {1}",
+               o.ExecutionTask.GetType().Name + " " + o.ExecutionTask.ID, o.Message ?? ""));
+      }
+
+      /// <summary>
+      /// Keeps the run's outcome in the run report in the analysis folder: how the run ended and, per task, its outcome,
+      /// when it started, how long it took and its last message. A report that can't be written is only logged.
+      /// </summary>
+      private void SaveRunReport(IList<TaskOutcome> outcomes, RunEnding ending)
+      {
+         try
+         {
+            new XDocument(new XElement("RunReport",
+               new XAttribute("Ending", ending.ToString()),
+               new XAttribute("Finished", DateTime.Now.ToString("o")),
+               outcomes.Select(o => new XElement("Task",
+                  new XAttribute("Index", o.Index),
+                  new XAttribute("Name", o.ExecutionTask.GetType().Name),
+                  new XAttribute("ID", o.ExecutionTask.ID),
+                  new XAttribute("Status", o.RanBeforeResume ? "RanBeforeResume" : o.Status?.ToString() ?? "NotRun"),
+                  o.Started.HasValue ? new XAttribute("Started", o.Started.Value.ToString("o")) : null,
+                  o.Duration.HasValue ? new XAttribute("Seconds", Math.Round(o.Duration.Value.TotalSeconds, 3)) : null,
+                  string.IsNullOrEmpty(o.Message) ? null : new XElement("Message", o.Message)))))
+               .Save(RunReportFileName);
+            OutputRecord.LogFileEvent(JAFARFileTypes.RAFA, JAFARFileActions.Saved, RunReportFileName);
+         }
+         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+         {
+            OutputRecord.LogMessage("RunReport", e.Message);
+         }
       }
 
       /// <summary>
@@ -331,7 +429,7 @@
 
       private const int StopGraceMilliseconds = 2000;
 
-      private async Task<TaskStatus> RunTask(ITask task, IList<ITask> tasks, SRAFAFile resume)
+      private async Task<TaskStatus> RunTask(ITask task, IList<ITask> tasks, SRAFAFile resume, TaskOutcome entry)
       {
          var finished = new TaskCompletionSource<TaskStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
          var rafaTask = (Task)task;
@@ -342,7 +440,12 @@
             if (status != TaskStatus.Unloading && status != TaskStatus.Unloaded)
                _stateHandler.Update(new[] { task });
             if (message is LocalizedString text)
+            {
+               // Kept before the outcome is set, so the reason a task fails with is in place when the run reads it.
+               if (!finished.Task.IsCompleted)
+                  entry.Message = text.ToString();
                PublishString(status == TaskStatus.Failed ? LogLevel.Error : LogLevel.Information, text);
+            }
             if (status == TaskStatus.Succeeded || status == TaskStatus.Failed)
                finished.TrySetResult(status);
             else if (status == TaskStatus.Aborted)
@@ -369,6 +472,7 @@
          {
             try
             {
+               entry.Started = DateTime.Now;
                task.Control(resume != null ? TaskControl.Resume : TaskControl.Load, resume);
                // A stop that came while the task loaded ends it before it starts.
                task.Control(_stopRequested ? TaskControl.Abort : TaskControl.Start, null);
@@ -380,6 +484,8 @@
                rafaTask.OnTaskFailed(Resources.ResourceManager.GetLocalizatedString("Task_ExceptionThrownWhenRunningTheTask"));
             }
             var outcome = await finished.Task;
+            entry.Status = outcome;
+            entry.Finished = DateTime.Now;
             task.Control(TaskControl.Unload, null);
             return outcome;
          }
